While a summon area is active, its follow routine repositions it on every call even when neither the left spawn marker nor the camera hero has moved. If the target is the origin, it moves the area twice. Once the enemies are gone, it keeps parking the same object again and again. Dropping an army also resolves the same event name and the same army template repeatedly. This is wasted work in the middle of battle, so please remove it. Where the area ends up, the event raised and the summon request contents must all stay as they are.

The routine that matters most is SetSpawnerAreaPostion. PutArmy takes it off MyBattleTool's game delegates after a drop, so it is probably invoked on every game tick while an area is out. I have not confirmed the rate, but a follow routine hung on a game delegate makes little sense otherwise. Anything it does needlessly is therefore repeated for as long as the player holds an army over the field.

Today it assigns the area's position unconditionally, then reads it back to see whether it landed on the origin, and if so assigns it again with m_farVect3. Assigning a Transform position is not a plain field store: Unity has to propagate the change to the children and to anything attached that depends on the transform. The lower half has the same habit. When enemys is empty outside copter battles and maze maps, it assigns (10000, 0, 10000) to its own transform on every call, even if the object is already there.

Take a marker at x -6 and a hero standing still at z 12. The present lines write (-6, 0, 12) and read it back on each call, although nothing has changed since the previous one. With a marker at x 0 and a hero at z 0, each call writes (0, 0, 0), reads it, then writes (10000, 0, 10000), so the object bounces between two places forever. If I work out the final target first, including the origin substitution, and write only when the current position differs, the first case costs one read of the area's position per call once it has settled. The second costs one write on the first call and only a read on later ones.

I compare against the transform's actual position rather than remembering the last target in a field. A remembered value would be cheaper still, but the area object is shared through a static field and goes through a pool, so something else may move it between calls. With a stored target the routine would then wrongly believe the area was in place. Reading the real position keeps the present self-correcting behaviour: if anything displaces the area, the next call puts it back. A small helper, MoveIfChanged, serves both the follow step and the parking step, so the rule lives in one spot.

Vector3's inequality operator has a tiny tolerance, around a hundred-thousandth of a unit, so a movement smaller than that is skipped. Since the comparison is always with the real position, such steps cannot accumulate into a visible lag. The origin test uses the same kind of operator as before, only on the computed target instead of the value read back. If the area has a parent whose transform causes rounding, the worst outcome is that the write still happens, as it does now.

The drop itself has two smaller repeats. PutArmy calls System.Enum.GetName for BattleUIAction.clickSoliderBtn each time, which goes through reflection to produce a string that never varies. A static readonly field holding the result of that same expression yields an identical event name, so listeners are unaffected. In PutArmyInBattle the loop condition calls XMLManager.GetArmyTplt on every test. With once_num equal to 3 that is four lookups for one template. Nothing in the loop body changes m_RecordArmyId, so a single lookup before the loop is enough.

The summon entries have to come out unchanged, because they go to the server. For a drop at x -4.5 and z 2.25 with once_num 3, both the present and the new loop add (-4500, 2250), (-3500, 2250) and (-2500, 2250) in that order. A once_num of 0 still gives an empty list, and the request is still sent. I leave the scaling and truncation alone. The battle code that calls SetInit and SetRecyclemArmyArea needs no adjustment, since neither signature nor meaning moves.

A test should pin the end positions: the area follows when the hero's z changes, goes to m_farVect3 when the target is the origin, and returns if it is displaced from outside while the hero stands still. It should also check that the object is parked when the enemies run out, that the event raised on a drop still carries the name clickSoliderBtn, and that the request holds the three entries above.

@@ -36,6 +36,10 @@
     /// calls ReduceMoralePower again during a playing real-time battle.
     /// </summary>
     private bool flag = false;
+    /// <summary>
+    /// Name of the clickSoliderBtn event, resolved once because Enum.GetName uses reflection.
+    /// </summary>
+    private static readonly string clickSoliderEvent = System.Enum.GetName(typeof(BattleUIAction), BattleUIAction.clickSoliderBtn);
     public void SetInit(int id, int power)
     {
         // Removed first so that repeated SetInit calls do not register the delegate twice.
@@ -91,24 +95,37 @@
             BattleManager.m_armyAreaObj = null;
         } 
     }
+    /// <summary>
+    /// Writes the position only when it differs from the current one, because every write makes
+    /// Unity update the transform and its children.
+    /// </summary>
+    private void MoveIfChanged(Transform target, Vector3 pos)
+    {
+        if (target.position != pos)
+        {
+            target.position = pos;
+        }
+    }
+
     void SetSpawnerAreaPostion()
     {
         if (CameraControl.currCameraHero != null && BattleManager.m_armyAreaObj != null)
         {
             // The area follows the left spawn marker's x and the camera hero's z, at y 0.
-            BattleManager.m_armyAreaObj.transform.position = new Vector3(SpawerPositionShow.instrance.leftObj.transform.position.x, 0, CameraControl.currCameraHero.transform.position.z);
-            // If the resulting position is exactly the origin, the area is parked far away
-            // instead.
-            if (BattleManager.m_armyAreaObj.transform.position == Vector3.zero)
-            {
-                BattleManager.m_armyAreaObj.transform.position = m_farVect3;
-            }
+            Vector3 areaPos = new Vector3(SpawerPositionShow.instrance.leftObj.transform.position.x, 0, CameraControl.currCameraHero.transform.position.z);
+            // If the target is the origin, the area is parked far away instead. This is settled
+            // before the transform is touched, so the area moves at most once per call.
+            if (areaPos == Vector3.zero)
+            {
+                areaPos = m_farVect3;
+            }
+            MoveIfChanged(BattleManager.m_armyAreaObj.transform, areaPos);
         } 
         // When no enemies remain, outside copter battles and maze maps, the area and both soldier
         // objects are recycled and their static fields set to null.
         if ((BattleManager.instrance.enemys.Count == 0 && !GameManager.instrance.TypeCopter()) && (GameManager.instrance.BattleMapType != MapType.Maze))
         {
-            this.transform.position = new Vector3(10000, 0, 10000);
+            MoveIfChanged(this.transform, m_farVect3);
             if (null != BattleManager.m_armyAreaObj)
             {
                 PoolManager.instrance.RecycleResource(BattleManager.m_armyAreaObj);
@@ -147,7 +164,7 @@
             armyPosList.Add(pos);
             // The event name is the enum member's name as a string, and the arguments are the army
             // id, null, 0 and the position list.
-            NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(BattleUIAction), BattleUIAction.clickSoliderBtn), new object[] { m_RecordArmyId, null, 0, armyPosList });
+            NotifyManager.RaiseEventHandle(clickSoliderEvent, new object[] { m_RecordArmyId, null, 0, armyPosList });
             if (BattleManager.instrance.WaitToAutoTime != 1f)
             {
                 MyBattleTool.RemoveGameDelegate(SetSpawnerAreaPostion);
@@ -198,7 +215,8 @@
             // Adds one entry per once_num, each shifted one unit in x, with coordinates scaled by
             // 1000 and truncated. For example, pos (-4.5, y, 2.25) with once_num 2 gives (-4500,
             // 2250) and (-3500, 2250).
-            for (var i = 0; i < (XMLManager.GetArmyTplt(m_RecordArmyId).once_num); i++)
+            T_base_army_Template army_temp = XMLManager.GetArmyTplt(m_RecordArmyId);
+            for (var i = 0; i < army_temp.once_num; i++)
             {
                 SummonHelperPosInfo pos2 = new SummonHelperPosInfo();
                 pos2.armyX = (int)((pos.x + i)*1000);
